The tests show that a card at the reader reaches OnCardSwiped while the service is connected. Nothing checks the other side: that cards stop arriving after Disconnect, and that no card arrives before a successful connect. That includes after a connect refused for a wrong password. A service that kept listening in those states would report swipes from a device it is not connected to. The tests should pin this down.

The card test subscribes to OnCardSwiped, connects with CZKEM.DevicePassword, and calls CZKEM.PresentCard(0x04A1B2C3). It reads the device info, disconnects, and then asserts that exactly one swipe ("04A1B2C3", 0) arrived. A comment in the card test says PresentCard raises the event on the calling thread, so whatever the service does with a presented card has already happened when PresentCard returns. That makes "nothing arrived" as easy to check as "something arrived". So far the tests only cover the positive case. The subscription to the device's events depends on the connection state, and only connected and simulated reads are checked.

There are two gaps. The first is after Disconnect. The card test already has the right setup: a handler, a connected device, and a list of swipes. The cheapest sharpening is to present a second card, 0x0A0B0C0D, right after Disconnect and before the existing assertion. Today that assertion expects exactly ("04A1B2C3", 0). If the service still forwarded events, the list would gain a second entry, "0A0B0C0D", and the test would fail. So the existing check becomes stricter without being loosened. The LogCount check is unaffected because info is read before the extra card. The device's record count rises by one more, but the next test that reads it takes its own "before" value.

The second gap is before a successful connect. I want this in its own test because it covers two states that the card test never passes through. In the first state the service has never connected. In the second, ConnectAsync has just returned false for password 1234, as the first test shows. A card presented in either state must leave the list empty. After a real connect, a card with UID 0x00000003 must then arrive. I could instead fold this into the first test, but that test has no swipe handler, and it is about connection status messages. Mixing the two would blur what each test pins down.

The UID 0x00000003 also checks formatting. The card test turns 0x04A1B2C3 into "04A1B2C3", which keeps its leading zero. That suggests the service probably formats the UID as eight hex digits, so 0x00000003 should arrive as "00000003" and not as "3". The new test asserts that exact string. A UID with mostly leading zeros is the case where a narrower format would show. The new test also ends with Disconnect, like the other tests that connect. The CZKEM state is static and carries over within a run, so no service should be left listening for later tests.

One assumption remains to check. PresentCard called while no service is connected probably just records the card on the simulated device and raises nothing, rather than throwing. The test relies on that for its first two cards. I keep the handler recording only the card string, since the enroll number is already covered by the card test.

@@ -67,6 +67,9 @@
 
         var info = device.GetDeviceInfo();
         device.Disconnect();
+        // Once disconnected, a card at the reader no longer reaches the service, so the list still
+        // holds only the first swipe.
+        CZKEM.PresentCard(0x0A0B0C0D);
         Assert.Equal(new[] { ("04A1B2C3", 0) }, swipes);
         Assert.Equal(recordsBefore + 1, info.LogCount);
         // Each text field must hold a value read from the device, not the "-" this test treats as
@@ -74,6 +77,27 @@
         Assert.NotEqual("-", info.FirmwareVersion);
         Assert.NotEqual("-", info.SerialNumber);
         Assert.NotEqual("-", info.MacAddress);
+    }
+
+    [Fact]
+    public async Task CardIsNotReportedBeforeASuccessfulConnect()
+    {
+        var device = new MagicPassDeviceService();
+        var swipes = new List<string>();
+        device.OnCardSwiped += (card, enroll, time) => swipes.Add(card);
+
+        // Neither a service that never connected nor one refused for a wrong password listens to
+        // the reader.
+        CZKEM.PresentCard(0x00000001);
+        Assert.False(await device.ConnectAsync("127.0.0.1", 4370, 1234));
+        CZKEM.PresentCard(0x00000002);
+        Assert.Empty(swipes);
+
+        // Once connected the next card arrives, padded to eight hex digits like any UID.
+        await device.ConnectAsync("127.0.0.1", 4370, CZKEM.DevicePassword);
+        CZKEM.PresentCard(0x00000003);
+        device.Disconnect();
+        Assert.Equal(new[] { "00000003" }, swipes);
     }
 
     [Fact]
